Each attenuation value is tied to one fixed set of cards, so some steps swap cards that could have stayed put. Going from 8 dB to 2 dB takes out one 2 dB card and puts in the other, although either would do. These are mechanical parts, and every needless move shortens their life.

I want an opt-in setting, off by default, that reaches the requested attenuation with the fewest card moves from the present position. With it off, the values written stay as they are. A latch read back in any equivalent combination must resolve to the right attenuation.

The value map gives each attenuation exactly one latch value. 8 dB is 192, 6 dB is 128, 4 dB is 96 and 2 dB is 32. The setter looks up that value, compares it with the current latch after the 0xfef mask, and goes on to write when the two differ. Where the cards stand now plays no part in what gets written.

The low entries show how the bits work. 128 alone is 6 dB, 32 alone is 2 dB, and 96 is 64 plus 32 for 4 dB, so bit 64 is a second 2 dB card. The 8 dB entry pairs 128 with 64, while the 2 dB entry uses 32. The two entries therefore pick different 2 dB cards, although the cards are nominally interchangeable.

Take a step from 8 dB to 2 dB. Today the latch goes from 192 to 32. The bits that differ are 224, which is 128, 64 and 32, so three cards move. If the target were 64 instead, only bit 128 would change and a single card would move, for the same nominal 2 dB. Stepping back up costs three moves again today, where it could cost one.

So the need is a choice among equivalent combinations, made against the present latch. The simplest alternative is to retype the table so that neighbouring values share a 2 dB card. That helps some steps, but it remains a fixed answer to a question that depends on the starting point, and it would change the signal path for every existing caller. I prefer to keep the table as the default and add the choice beside it.

I make it a property, MinimizeCardMoves, and leave it false. The reason is repeatability. Two cards with the same nominal value are never exactly equal, and with the option on, 2 dB can go through bit 32 or bit 64 depending on what came before. Any correction measured per attenuation value probably assumes one fixed path, so the owner of the instrument has to decide that wear matters more. With the flag false, the setter uses the mapped value untouched.

To choose, the class needs to know what each bit contributes. I describe the six cards as bit and nominal dB: 1 is 10, 2 is 30, 4 is 20, 32 and 64 are 2 each, and 128 is 6. They add up to 70, which agrees with the map entry of 231 for 70 dB, where every card is in. The 68 dB entry, 199, lacks bit 32 and so loses 2 dB. The 66 dB entry, 135, lacks both 2 dB bits.

The search itself is plain enumeration. It walks the values up to 0xe7, skips any that use a bit without a card, keeps those whose sum matches, and counts the cards that differ from the current latch. There are only 64 combinations of six bits, so a precomputed table of equivalents would add state without buying anything useful next to a mechanical move.

The wanted sum comes from the mapped latch value, not from the double passed in. That way any handling of the requested value inside GetLatchMapping stays in force, and the search never compares a floating-point number with an integer sum. It also means the mapped value is always one of the candidates.

Ties go to the mapped value, because a candidate replaces the best one only when it needs strictly fewer moves. From 0 dB to 2 dB, both 32 and 64 need one card, so 32 is written exactly as today. If several alternatives beat the mapped value equally, the lowest latch value wins, which keeps the result deterministic.

The move count looks only at the card bits. The current value in the setter has gone through 0xfef, which drops bit 4 but lets bit 3 and the bits above 7 through. Those must not sway the choice, and since the count tests each card's own bit, they do not. The equality check after the choice still sees them, so a stray bit leads to a write as it does today. When the latch already holds an equivalent combination, the search returns it with zero moves and nothing is written.

Read-back is the part that is easy to forget. The table has one latch value per attenuation, so a latch holding 64 is not an entry in it, and the base class would probably fail to find a value for it. MaskOutDontCareBits is documented as used only for read-back, so it is the right place to translate. After masking, it sums the cards and returns the mapped value for that sum, so 64 comes back as 32 and 160 comes back as 192. Every combination of the six cards sums to an even value from 0 to 70, so the lookup always has something to ask for.

That translation runs whether the flag is set or not. The flag may be cleared while an alternative combination is still in the latch, and synchronization has to survive that. For a latch value already in the table it changes nothing, because the sum leads back to the same entry. It does rely on GetLatchMapping not calling MaskOutDontCareBits itself. The comment on the method makes that unlikely, but I should check it in the base class.

Clearing the flag does not touch the hardware. The next write goes back to the table: if the latch holds 64 and 2 dB is requested, 64 differs from 32 and the default combination is written. Changing the flag moves no cards by itself, which is what I want from a setting. The choice is also greedy. It minimizes each step on its own and does not plan a whole sweep, which would require knowing future requests.

Tests should pin the default first: with the flag off, 8 dB to 2 dB writes 32. With it on, the same step writes 64, and 2 dB to 8 dB starting from 32 writes 160 instead of 192. From 0 dB, 2 dB still writes 32. A read-back check over all 64 card combinations should confirm that each one resolves to the table entry with the same sum. It is also worth checking that bits 3 and 4 do not affect that result.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stepped mechanical attenuator from 0 to 70 dB in 2 dB steps. Each write counts card
-    /// transitions for the wear statistics.
+    /// transitions for the wear statistics. Most values can be reached with more than one
+    /// combination of cards; see MinimizeCardMoves for choosing the one that moves the fewest.
     /// </summary>
     public class mmWaveMechAttenuator : Gain
     {
@@ -14,6 +15,40 @@
         #region Data Members
 
         /// <summary>
+        /// One attenuation card: the latch bit that inserts it and its nominal attenuation.
+        /// </summary>
+        private struct AttenCard
+        {
+            public readonly int LatchBit;
+            public readonly int ValueInDB;
+
+            public AttenCard(int latchBit, int valueInDB)
+            {
+                LatchBit = latchBit;
+                ValueInDB = valueInDB;
+            }
+        }
+
+        /// <summary>
+        /// The six cards in the order of their latch bits. The attenuation of a latch value is the
+        /// sum of the cards it inserts.
+        /// </summary>
+        private static readonly AttenCard[] s_AttenCards = new AttenCard[]
+        {
+            new AttenCard(   1, 10 ),
+            new AttenCard(   2, 30 ),
+            new AttenCard(   4, 20 ),
+            new AttenCard(  32,  2 ), // 2dB card B
+            new AttenCard(  64,  2 ), // 2dB card A
+            new AttenCard( 128,  6 )
+        };
+
+        /// <summary>
+        /// The latch bits of all six cards together.
+        /// </summary>
+        private const int CardBitsMask = 0xe7;
+
+        /// <summary>
         /// Latch bit masks of each attenuation card, used to count card transitions.
         /// </summary>
         private enum AttenLatchValue : int { atten6dB = 384, attenA2dB = 320, attenB2dB = 288, atten10dB = 257, atten30dB = 258, atten20dB = 260};
@@ -23,6 +58,9 @@
         // needed to properly set the attenuation when rf cal is on
         private BasicSwitch m_RFCalInputSwitch;
 
+        // when true, a write may use any card combination that gives the requested attenuation
+        private bool m_MinimizeCardMoves = false;
+
         #endregion // Data Members
 
         // <summary>
@@ -31,7 +69,7 @@
 
         public mmWaveMechAttenuator()
         {
-            // Valid combinations of attenuator configurations.
+            // Default combination of attenuation cards for each value.
             InitValueMap( 70,   231, true );
             InitValueMap( 68,   199, true );
             InitValueMap( 66,   135, true );
@@ -67,12 +105,26 @@
             InitValueMap(  6,   128, true );
             InitValueMap(  4,    96, true );
             InitValueMap(  2,    32, true );
+            // Other combinations with the same sum, such as 64 for 2 dB, are not listed here. They
+            // are only written when MinimizeCardMoves is on, and are mapped back when read.
             // Several mask values can share bits, so a single step can toggle more than one card.
             InitValueMap(  0,     0, true );
 
             MinValueInDB = 0;
             MaxValueInDB = 70;
             StepValueInDB = 2;
+        }
+
+        /// <summary>
+        /// When true, each write picks the card combination that gives the requested attenuation
+        /// with the fewest card moves from the present position. The same attenuation can then go
+        /// through different cards depending on the previous value, so this is off by default.
+        /// A change takes effect on the next write; it does not move any card by itself.
+        /// </summary>
+        public bool MinimizeCardMoves
+        {
+            get { return m_MinimizeCardMoves; }
+            set { m_MinimizeCardMoves = value; }
         }
 
         // <summary>
@@ -98,7 +150,8 @@
 
         /// <summary>
         /// Latch and settling writes are skipped when the masked current value already matches, so
-        /// no statistic is counted for a no-op.
+        /// no statistic is counted for a no-op. With MinimizeCardMoves on, a current value that
+        /// gives the requested attenuation through other cards counts as a match too.
         /// </summary>
         public override void SetCurrentValueInDB(double valueInDB, bool settleNow)
         {
@@ -110,6 +163,10 @@
 
             // get the data we want to write based on the requested attenuation value.
             int latchData = GetLatchMapping(valueInDB);
+
+            // if allowed, swap it for an equivalent combination that moves fewer cards.
+            if (m_MinimizeCardMoves)
+                latchData = FindFewestMovesLatchValue(currentLatchValue, latchData);
 
             // if they are equal we don't have to change them.
             if (currentLatchValue != latchData)
@@ -193,14 +250,84 @@
         protected override int MaskOutDontCareBits(int latchValue)
         {
             int retVal = 0;
-            // 0xe7 keeps bits 0 to 2 and 5 to 7 and drops bits 3 and 4, which differs from the
-            // 0xfef mask used when writing.
-            retVal = latchValue & 0xe7;
+            // CardBitsMask keeps bits 0 to 2 and 5 to 7 and drops bits 3 and 4, which differs from
+            // the 0xfef mask used when writing.
+            retVal = latchValue & CardBitsMask;
+
+            // The value map knows one combination per attenuation. Report any other combination
+            // as the mapped one with the same sum, whether or not MinimizeCardMoves is still on.
+            retVal = GetLatchMapping(SumCardsInDB(retVal));
 
             return retVal;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the nominal attenuation of a latch value. Bits that drive no card are ignored.
+        /// </summary>
+        private static int SumCardsInDB(int latchValue)
+        {
+            int sumInDB = 0;
+
+            foreach (AttenCard card in s_AttenCards)
+            {
+                if ((latchValue & card.LatchBit) != 0)
+                    sumInDB += card.ValueInDB;
+            }
+
+            return sumInDB;
+        }
+
+        /// <summary>
+        /// Returns how many cards change state between two latch values. Bits that drive no card
+        /// are ignored.
+        /// </summary>
+        private static int CountCardMoves(int fromLatchValue, int toLatchValue)
+        {
+            int changedBits = fromLatchValue ^ toLatchValue;
+            int moves = 0;
+
+            foreach (AttenCard card in s_AttenCards)
+            {
+                if ((changedBits & card.LatchBit) != 0)
+                    moves++;
+            }
+
+            return moves;
+        }
+
+        /// <summary>
+        /// Returns the latch value with the same attenuation as the mapped one that moves the
+        /// fewest cards from the current latch value. The mapped value wins a tie; between other
+        /// combinations the lowest latch value wins.
+        /// </summary>
+        private static int FindFewestMovesLatchValue(int currentLatchValue, int mappedLatchValue)
+        {
+            int wantedInDB = SumCardsInDB(mappedLatchValue);
+            int bestLatchValue = mappedLatchValue;
+            int bestMoves = CountCardMoves(currentLatchValue, mappedLatchValue);
+
+            for (int candidate = 0; candidate <= CardBitsMask; candidate++)
+            {
+                // skip values that use a bit without a card
+                if ((candidate & ~CardBitsMask) != 0)
+                    continue;
+
+                // skip combinations that give another attenuation
+                if (SumCardsInDB(candidate) != wantedInDB)
+                    continue;
+
+                int moves = CountCardMoves(currentLatchValue, candidate);
+                if (moves < bestMoves)
+                {
+                    bestMoves = moves;
+                    bestLatchValue = candidate;
+                }
+            }
+
+            return bestLatchValue;
+        }
         
         /// <summary>
         /// Returns true when any bit under the mask goes from all-zero to non-zero or the other
